Rewarded video has a way to ask whether an ad is loaded and ready to show, but interstitials have none. Callers such as the game-end screen call the interstitial show method blindly. They cannot tell whether the request they sent earlier finished loading, failed, or was already used. Game code should be able to ask whether an interstitial for a unit is ready before showing it, in the same way it can for rewarded video. A ready interstitial should stop counting as ready once it has been shown or its load has failed.

Today the class keeps `loadList` only for rewarded units. `MoPubManager_OnRewardedVideoLoadedEvent` adds the unit, `ShowRewardedVideo` removes it, and `IsLoadRewardedVideo` reports membership. The interstitial side has only the request bookkeeping. `MoPubManager_OnInterstitialLoadedEvent` and `MoPubManager_OnInterstitialFailedEvent` both just call `DeleteReq`, which clears the pending stamp in `loadingDic` and records nothing else. `ShowInterInterstitial` passes the unit straight to `MoPubAndroid.ShowInterstitialAd`. So the class learns whether an interstitial loaded, and then throws that knowledge away. The game-end screen calls `ShowInterInterstitial(null)` with no way of checking first, while the same screen already gates its rewarded path on `IsLoadRewardedVideo(null)`.

The fix is to mirror the rewarded design, which callers already understand. I add a separate static list of loaded interstitial units. The loaded event adds the unit if it is not already there, and showing removes it. A new public `IsLoadInterInterstitial(string adUnit = null)` reports membership, defaulting to `MoPubAdUnit.InterstitialAdUnits [0]` as every other interstitial method does. The name follows the file's existing `LoadInterInterstitial` and `ShowInterInterstitial` spelling, so it sits next to them naturally.

I considered reusing `loadList` for both kinds, since ad unit ids are distinct strings. It would work mechanically, but its doc comment says it holds rewarded units. A combined list would also let a unit id misconfigured into both arrays answer true for the wrong kind. A second list costs one field and keeps each query honest. I also considered deriving readiness from `loadingDic`, but that dictionary only tracks in-flight requests. An entry is absent both before any request and after a successful load, so it cannot tell "loaded" from "never asked".

The failure path needs one deliberate difference from the rewarded side. The rewarded failed handler leaves `loadList` alone. For interstitials I remove the unit on failure. The Android plugin most likely replaces the interstitial object for a unit on each new request, so a failed request probably leaves nothing ready even if an earlier load had succeeded. Treating failure as "not ready" is the safer answer for a caller deciding whether to show. Removing a unit that is not in the list is harmless with `List.Remove`, so the failure handler needs no guard.

Showing removes the unit before calling `MoPubAndroid.ShowInterstitialAd`, exactly as `ShowRewardedVideo` does. A failed show therefore also reports not ready until another load completes. That matches the existing rewarded comment, and I add an equivalent one so the behaviour is stated where it happens. `ShowInterInterstitial` itself keeps calling the plugin unconditionally. Existing callers that show without checking get the same call they get today, so nothing they rely on changes.

For the editor, `IsLoadRewardedVideo` returns true for any unit so that flows can be exercised without real ads. I copy that, so an editor test can gate on the new query the same way the SDK tests already assert on `IsLoadRewardedVideo()`. The doc comment on the new method says so plainly.

For example, suppose `LoadInterInterstitial()` is called and the loaded event later fires for the default unit. Today nothing about that is kept after `DeleteReq`, and there is no query to ask. With the change, `IsLoadInterInterstitial()` returns true on device. After `ShowInterInterstitial()` it returns false until the next load event. If instead the failed event fires, it returns false, and the pending stamp is cleared just as before, so the next `LoadInterInterstitial` goes out at once.

A test should pin down four things on a non-editor path. The loaded event makes the unit ready, and repeated loaded events do not duplicate it, so one show clears it. A show clears readiness. A failed event clears readiness after an earlier success. The null default resolves to the first interstitial unit. In the editor the method should return true regardless. The rewarded methods, `NewReq` timing and the banner calls are untouched.

@@ -25,6 +25,11 @@
 	/// Rewarded units that reported loaded and have not been shown since, kept without duplicates.
 	/// </summary>
 	static List<string> loadList = new List<string> ();
+	/// <summary>
+	/// Interstitial units that reported loaded and have neither been shown nor failed a load since,
+	/// kept without duplicates.
+	/// </summary>
+	static List<string> interstitialLoadList = new List<string> ();
 	static float loadTimeout = 5f;
 	private void Awake ()
 	{
@@ -85,11 +90,20 @@
 	/// </summary>
 	private void MoPubManager_OnInterstitialLoadedEvent (string adUnit)
 	{
-		DeleteReq (adUnit);
-	}
-
+		if (!interstitialLoadList.Contains (adUnit)) {
+			interstitialLoadList.Add (adUnit);
+		}
+
+		DeleteReq (adUnit);
+	}
+
+	/// <summary>
+	/// A failed load leaves nothing ready to show for this unit, so it is dropped from the loaded
+	/// list as well as having its request stamp cleared.
+	/// </summary>
 	private void MoPubManager_OnInterstitialFailedEvent (string adUnit, string arg2)
 	{
+		interstitialLoadList.Remove (adUnit);
 		DeleteReq (adUnit);
 	}
 
@@ -191,6 +205,12 @@
 		if (adUnit == null)
 			adUnit = MoPubAdUnit.InterstitialAdUnits [0];
 			
+		// The unit is removed before the show call, so IsLoadInterInterstitial stays false until
+		// another load completes, even if this show fails.
+		if (interstitialLoadList.Contains (adUnit)) {
+			interstitialLoadList.Remove (adUnit);
+		}
+
 		MoPubAndroid.ShowInterstitialAd (adUnit);
 	}
 
@@ -229,4 +249,18 @@
 		
 		return loadList.Contains (adUnit);
 	}
+
+	/// <summary>
+	/// Whether an interstitial for the unit has loaded and not been shown or failed since. Like
+	/// IsLoadRewardedVideo, it returns true for any unit in the editor.
+	/// </summary>
+	public static bool IsLoadInterInterstitial (string adUnit = null)
+	{
+		if (Application.isEditor)
+			return true;
+		if (adUnit == null)
+			adUnit = MoPubAdUnit.InterstitialAdUnits [0];
+
+		return interstitialLoadList.Contains (adUnit);
+	}
 }
